The score tests pin the top-ten rule only for the main-menu window, and even there they check just the first score and the row count, so a score column that drifts out of line with the names would pass. The in-game scores window is tested with two scores only. Nothing checks that it trims and orders the list the same way, skips lines without a separator, or stays empty when the server is down. The submit test never confirms that each submit sends exactly one score. These cases should be covered for both windows.

The tests start a local score server, route the game's requests through it, and then look at two windows. One is the main-menu window reached through `BScores`, which the tests read through `WinMenuInfo` and its `textName` and `textScore` columns. The other is the in-game window reached through `Player.Choose("Menu", 3)`, which they read by path through `TextOf("WinScores/TextName")` and `TextOf("WinScores/TextScore")`. Most of the thinking about ranking happens in the main-menu case, and the in-game window gets only a light check.

In `TheMenuScoresWindowListsTheTopTenBestFirst`, twelve scores go in, from 1.5 up to 18. The name column is compared in full against P12 down to P3. The score column gets two checks: `Column(win.textScore)[0]` must equal "18.00", and the column must have ten entries. Those two checks would also pass if the second through tenth scores were wrong, repeated or sorted differently from the names, for example "18.00" followed by nine copies of "4.50". Since the names are i and the scores are i times 1.5, all exactly representable as floats, I can write the whole expected column: "18.00", "16.50", "15.00", "13.50", "12.00", "10.50", "9.00", "7.50", "6.00", "4.50". The "5.00" and "7.00" strings already asserted elsewhere show two decimals even for whole numbers, so "9.00" and "6.00" follow the same format. Comparing the full array is stricter than the first-element and length checks together, so I drop nothing by replacing them.

The in-game window has one positive test, `TheGameMenuScoresWindowListsScoresAndOpensTheScoresPage`, and it sends only Ann with 3 and Bob with 7. That shows best-first order for two rows. It says nothing about trimming to ten, nothing about the separator rule, and nothing about a failed connection. Both windows probably read and parse the same server response, but these tests are meant to pin behaviour, not to rely on a guess about shared code. So I mirror the main-menu cases against the in-game window.

To keep that manageable I pull out the repeated steps. Opening the main-menu window always takes the same three lines: click `BScores`, wait 0.02, then find `WinMenuInfo` under the Canvas. That becomes a helper that returns the window. Opening the in-game window is `Player.Choose("Menu", 3)` followed by the same wait, and it appears in three tests, so it becomes a second helper. The twelve-score loop and its expected name and score arrays are shared by the menu and game top-ten cases. I hold them once as a send helper and two static arrays, so the two windows are checked against literally the same expectation.

`Column` takes a `Text`, but `TextOf` hands back the window text as a string. The existing assertions compare it directly to strings such as "Bob\nAnn\n". I split the splitting logic into a `Rows` function on a string and have `Column` call it. `Column` then behaves exactly as before, and the in-game top-ten test can compare `Rows(TextOf(...))` with the shared arrays. The split still uses `RemoveEmptyEntries`, so the trailing newline after the last row leaves no empty element.

The new in-game top-ten test sends the twelve scores before `Play()`, as the existing game-menu test sends Ann and Bob before `Play()`. It then opens the window and expects the same ten names and ten scores as the main-menu window. If the in-game window does not trim, the name array has twelve entries ending in P2 and P1, and the test fails on that difference.

For the separator rule, the main-menu test sends "Ann\nBob" with 5 and expects the name text "Bob\n" and the score text "5.00\n". The in-game version does the same through `Play()` and the game helper, and expects the same two strings from `TextOf`. Under the present tests a broken parser in the in-game path would pass unnoticed, because no test sends a name with a newline before opening that window.

For the dead server, the main-menu test stops the server and asserts an empty name column and an error line starting with "log: Error connection! ". It does not look at the score column. I add the empty score check there. I also add an async in-game twin that stops the server, calls `Play()`, opens the game window, and asserts both columns empty plus the same error prefix. Stopping before `Play()` follows the order of the menu test. Play probably makes no score request, so the only request that can fail is the one the window makes. `Dispose` calls `StopAsync` again on an already stopped server, and the existing menu case already does that, so the double stop is not new here.

In `SubmitSendsTheSessionsWeightUnderTheTypedOrSavedName`, the first submit is checked only indirectly. The form closes, the name is saved, and at the end the game window shows two Ann rows. Two rows at the end do not prove that each submit sent exactly once. One submit could send twice and the next send nothing. The first test already shows that every `Net_SubmitScore` prints "log: Scores Sended!!!" once, and that `Printed()` drains what it returns, which is why the tests call it bare to clear. So after the first submit I assert that the line appears exactly once. Nothing before it in this test sends a score, so the count since the start of the test is one. After the second submit, `Printed()` has been drained by the first check, so the count is again exactly one. I also assert that `WinStats` is gone after the second submit, as it already is after the first.

The blank-name test ends by opening the game window and checking an empty name column. I route that through the game helper and also require an empty score column, since a score with a blank name row would still be a wrong send. The earlier `Assert.DoesNotContain` on the log already covers the send itself. The extra column check confirms that the server never stored anything the window could show.

I considered asserting that the form closes after the space and after the placeholder attempts too, as it does after the empty one. The only existing statement about closing covers the empty field with no saved name. I do not want to pin a rule the code may not follow, so those attempts keep only the checks they already imply through the following `OpenSubmit` calls and the final log and preference checks.

Tie ordering between equal scores is another gap I could cover, but the ten-row and two-row cases give no hint of which of two equal entries comes first. The submit test's two identical Ann rows hide it. I leave ties unpinned.

Two examples show what changes. Under the current lines, a server or window that returns the names P12 to P3 with the scores 18.00 followed by nine rows of 4.50 passes the first test, because only `[0]` and the length are read. Under the new lines it fails on the second element, "16.50" against "4.50". Likewise, an in-game window that shows all twelve rows, P12 down to P1, passes today because no test sends more than two scores before opening it. With the new game top-ten case it fails, because twelve rows do not match the ten-element arrays.

No names that other code relies on change. `Send`, `ScoresPage`, `OpenSubmit` and `Column` keep their signatures and meaning. The new helpers are private to the test class. Every existing assertion either stays as it is or is replaced by a strictly stronger one.

@@ -61,22 +61,56 @@
     /// Splits a text column on newlines and drops the empty piece after the trailing newline, so
     /// each array element is one row.
     /// </summary>
-    static string[] Column(Text text) => text.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+    static string[] Column(Text text) => Rows(text.text);
+
+    /// <summary>
+    /// Splits text into rows the same way as Column, for windows that are read by path through
+    /// TextOf.
+    /// </summary>
+    static string[] Rows(string text) => text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Sends twelve scores, P1 with 1.5 up to P12 with 18, so the ten best are P12 down to P3.
+    /// </summary>
+    void SendTwelve()
+    {
+        for (int i = 1; i <= 12; i++)
+            Send("P" + i, i * 1.5f);
+    }
+
+    /// <summary>The name column expected in both windows after SendTwelve, best first.</summary>
+    static readonly string[] TopTenNames = { "P12", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" };
+
+    /// <summary>The score column expected in both windows after SendTwelve, row for row with the names.</summary>
+    static readonly string[] TopTenScores = { "18.00", "16.50", "15.00", "13.50", "12.00", "10.50", "9.00", "7.50", "6.00", "4.50" };
+
+    /// <summary>Opens the main-menu scores window and returns it once the list has arrived.</summary>
+    WinMenuInfo OpenMenuScores()
+    {
+        Player.Click("BScores");
+        Player.Wait(0.02f);
+        return GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>();
+    }
+
+    /// <summary>Opens the in-game scores window from the game menu and waits for the list.</summary>
+    void OpenGameScores()
+    {
+        Player.Choose("Menu", 3);
+        Player.Wait(0.02f);
+    }
 
     [Fact]
     public void TheMenuScoresWindowListsTheTopTenBestFirst()
     {
         // Twelve scores from 1.5 to 18 go in. The window keeps only the ten highest, so P1 and P2
         // drop out and P12 with 18.00 leads.
-        for (int i = 1; i <= 12; i++)
-            Send("P" + i, i * 1.5f);
+        SendTwelve();
         Assert.Equal(12, Printed().Count(l => l == "log: Scores Sended!!!"));
-        Player.Click("BScores");
-        Player.Wait(0.02f);
-        WinMenuInfo win = GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>();
-        Assert.Equal(new[] { "P12", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Column(win.textName));
-        Assert.Equal("18.00", Column(win.textScore)[0]);
-        Assert.Equal(10, Column(win.textScore).Length);
+        WinMenuInfo win = OpenMenuScores();
+        Assert.Equal(TopTenNames, Column(win.textName));
+        // Every score row is compared, not only the first, so the scores must stay lined up with
+        // the names.
+        Assert.Equal(TopTenScores, Column(win.textScore));
         Printed();
         Player.Click("BOk");
         Assert.Contains(ScoresPage, Printed());
@@ -89,11 +123,21 @@
         // The newline in the name splits the entry across two lines. The first line, holding only
         // Ann, has no separator and is skipped, so only Bob with 5.00 is listed.
         Send("Ann\nBob", 5);
-        Player.Click("BScores");
-        Player.Wait(0.02f);
-        WinMenuInfo win = GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>();
+        WinMenuInfo win = OpenMenuScores();
         Assert.Equal("Bob\n", win.textName.text);
         Assert.Equal("5.00\n", win.textScore.text);
+    }
+
+    [Fact]
+    public void LinesWithoutTheSeparatorAreSkippedInTheGameWindow()
+    {
+        // The in-game window reads the same list, so the line holding only Ann is skipped there
+        // too.
+        Send("Ann\nBob", 5);
+        Play();
+        OpenGameScores();
+        Assert.Equal("Bob\n", TextOf("WinScores/TextName"));
+        Assert.Equal("5.00\n", TextOf("WinScores/TextScore"));
     }
 
     [Fact]
@@ -102,10 +146,22 @@
         // With the server stopped, the proxy points at a closed port, so the request fails and the
         // window stays empty.
         await server.StopAsync();
-        Player.Click("BScores");
-        Player.Wait(0.02f);
-        WinMenuInfo win = GameObject.Find("Canvas").GetComponentInChildren<WinMenuInfo>();
+        WinMenuInfo win = OpenMenuScores();
         Assert.Equal("", win.textName.text);
+        Assert.Equal("", win.textScore.text);
+        Assert.Contains(Printed(), l => l.StartsWith("log: Error connection! "));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task WithNoServerTheGameWindowStaysEmptyAndTheErrorIsPrinted()
+    {
+        // The in-game window must fail the same way as the main-menu one: no rows in either
+        // column and the connection error in the log.
+        await server.StopAsync();
+        Play();
+        OpenGameScores();
+        Assert.Equal("", TextOf("WinScores/TextName"));
+        Assert.Equal("", TextOf("WinScores/TextScore"));
         Assert.Contains(Printed(), l => l.StartsWith("log: Error connection! "));
     }
 
@@ -115,8 +171,7 @@
         Send("Ann", 3);
         Send("Bob", 7);
         Play();
-        Player.Choose("Menu", 3);
-        Player.Wait(0.02f);
+        OpenGameScores();
         Assert.Equal("Bob\nAnn\n", TextOf("WinScores/TextName"));
         Assert.Equal("7.00\n3.00\n", TextOf("WinScores/TextScore"));
         // The in-game scores window sets the rod's winEnable flag while open. Following the
@@ -129,6 +184,18 @@
         Assert.False(Rod.winEnable);
     }
 
+    [Fact]
+    public void TheGameMenuScoresWindowAlsoKeepsOnlyTheTopTen()
+    {
+        // The in-game window gets the same twelve scores as the main-menu case and must trim and
+        // order them the same way, so P1 and P2 are missing here as well.
+        SendTwelve();
+        Play();
+        OpenGameScores();
+        Assert.Equal(TopTenNames, Rows(TextOf("WinScores/TextName")));
+        Assert.Equal(TopTenScores, Rows(TextOf("WinScores/TextScore")));
+    }
+
     void OpenSubmit()
     {
         Player.Choose("Menu", 4);
@@ -150,6 +217,8 @@
         Player.Click("BSubmit");
         Player.Wait(0.02f);
         Assert.Null(GameObject.Find("WinStats"));
+        // One submit sends exactly one score.
+        Assert.Equal(1, Printed().Count(l => l == "log: Scores Sended!!!"));
         // The submitted name is saved and offered as the placeholder next time, so submitting an
         // empty field then reuses it.
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
@@ -159,8 +228,9 @@
         Assert.Equal("Ann", TextOf("TextSubmitName/Placeholder"));
         Player.Click("BSubmit");
         Player.Wait(0.02f);
-        Player.Choose("Menu", 3);
-        Player.Wait(0.02f);
+        Assert.Null(GameObject.Find("WinStats"));
+        Assert.Equal(1, Printed().Count(l => l == "log: Scores Sended!!!"));
+        OpenGameScores();
         // Both submits used the same name and weight, so two identical rows appear.
         Assert.Equal("Ann\nAnn\n", TextOf("WinScores/TextName"));
         Assert.Equal("35.50\n35.50\n", TextOf("WinScores/TextScore"));
@@ -187,8 +257,8 @@
         // None of the three attempts sent a score or stored a name, and the scores window confirms
         // it.
         Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
-        Player.Choose("Menu", 3);
-        Player.Wait(0.02f);
+        OpenGameScores();
         Assert.Equal("", TextOf("WinScores/TextName"));
+        Assert.Equal("", TextOf("WinScores/TextScore"));
     }
 }
